The SR90_ACT dialog repeats itself where its parts must agree. The test that decides whether the second time value at 0x0604 applies to the selected machine is spelled out separately for reading, writing and showing, and both time boxes carry the same leave handling twice. A change made in one copy and missed in another would let the dialog show a value it never sends, or treat the two boxes differently. Please have each rule stated once and make Writing easier to follow. Addresses, order, limits and displayed values must stay as they are.

The dialog has one optional value, out_c2, which lives at 0x0604. Whether it applies depends on bit 0 of m_op_flg in the m_machine_type entry at m_sel_index. Today that condition is written out in full in Reading, in Writing and in the Load handler, character for character the same. Nothing ties the three copies together except that somebody once typed them alike, and the comment in Reading even has to point out that Writing uses the same test.

That matters because the three places only make sense as a set. If the condition in Load were altered and the one in Writing were not, the user could see and change a second time value that never gets sent. The reverse is worse: Writing could send a value that Reading never fetched, so out_c2 would go out holding whatever btn_ok_Click had parsed from the hidden box. I want a single definition, so that this kind of drift cannot happen by oversight.

The second repetition is in the leave handlers of the two time boxes. Both convert the text with vol_change, pass the number by reference to vol_check with 1 and 120, write the result back through text_change and clear the range label. The only difference between the bodies is txt_oc1 against txt_oc2. The limits therefore stand in two places, although the summary over the second handler says outright that the steps are the same.

For the flag I choose a private read-only property, has_oc2, placed next to exe_flg, since the two are the conditions that steer this dialog. It returns exactly the expression that is repeated now. The name follows the lower-case style of the fields and refers to the value it governs, so a line such as has_oc2 && Read_data(...) says what it means without the reader having to work through the mask.

I considered working the flag out once and keeping it in a field, as is done with exe_flg. I decide against it, because the present code looks at m_sel_index every time it asks. A stored answer could go stale if the selection moved between Reading and Writing, and it would be wrong if Writing ran without a Reading before it. A property that evaluates the expression on each use keeps the timing of today, and the lookup costs next to nothing.

With the property in place, the nested pair of ifs in Reading folds into one condition. The && operator evaluates has_oc2 first and skips the call when it is false, so Read_data for 0x0604 is still made only when the bit is set, and a nonzero result still returns before 0x060a is read. When the bit is clear, out_c2 keeps its earlier value, as the comment there says. I reword that comment to speak of has_oc2.

Writing can take the same fold, but it also has its whole body wrapped in if (!exe_flg), so the optional write sits three levels deep. I turn that into an early return when exe_flg is true. The method already leaves early on every failed write but the last, so a guard at the top fits how it reads. The order stays 0x0600, 0x0601, the optional 0x0604 and then 0x060a, and the last result is still ignored.

It is tempting to go further and put each address and its field behind a small helper or a table, since the write calls look so alike. I leave them as they are. Read_data and Write_data receive their addresses as literals here, and a helper would have to fix a parameter type for them that I would first need to check against their declarations. The first read also fills two fields at once through temp, so a uniform table would need a special case immediately. The gain does not justify that.

For the boxes I add a private method, leave_oc, that takes the TextBox and does the four steps. Both handlers stay, with their names and signatures, because they are probably attached to the Leave events by name in the form's setup code. Each becomes a single call with its own box. I keep 1 and 120 as literals inside the method rather than turning them into parameters, because both boxes share that range and a parameter would only bring the two copies of the limits back.

Another route would be one event handler for both boxes that casts sender to TextBox. It would save a method, but it means touching the event wiring and trading a typed argument for a cast. The explicit calls are plainer and leave the setup code alone. The summary that describes the parsing and the range moves onto leave_oc, with its mention of txt_oc1_Enter widened to the Enter handler of whichever box is concerned, and the summary that only said the second handler repeats the first can go.

Take a machine whose m_op_flg is 3. Now, 3 & 1u gives 1 in each of the three copies, so 0x0604 is read, txt_oc2 is filled, and 0x0604 is written if exe_flg is false and the two earlier writes return 0. Afterwards has_oc2 is true and the same calls happen. With m_op_flg at 2 the mask gives 0, so today both inner blocks are skipped; then has_oc2 is false, && stops there, and Writing goes from 0x0601 straight to 0x060a as before.

For the boxes, suppose txt_oc2 holds 45 when focus leaves it. Assuming vol_change turns that into the number 45, both versions hand 45 to vol_check with 1 and 120, and show what text_change makes of the result. With 200 in the box, vol_check probably brings it back to 120, though that rule lives in the parent form. Either way the arguments and the order of the calls are the same before and after, so the text shown is the same too.

Nothing changes for code that uses the dialog. The parent form creates it with new SR90_ACT(this) in a using statement, and that keeps compiling and behaving the same, since both additions are private and Reading and Writing keep their signatures. The one thing worth checking is that BaseSetForm has no member called has_oc2 or leave_oc, which would give a hiding warning; with names this specific to the form that is unlikely.

A test would need stand-ins for Read_data and Write_data that record addresses. It should pin the write sequence with the bit set and with it clear, that nothing is sent when exe_flg is true, and that a nonzero result at 0x0601 or 0x0604 stops everything after it. For Reading, it should check that out_c2 is left alone when the bit is clear. For the boxes, it is enough that leaving each one rewrites only its own text and clears the label.

@@ -37,6 +37,18 @@
                 /// nothing.
                 /// </summary>
                 bool exe_flg = false;
+
+                /// <summary>
+                /// True when bit 0 of m_op_flg of the m_machine_type entry at m_sel_index is set.
+                /// Only then is the value at 0x0604 read, shown and written.
+                /// </summary>
+                private bool has_oc2
+                {
+                        get
+                        {
+                                return (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u;
+                        }
+                }
 
                 protected override void Dispose(bool disposing)
                 {
@@ -187,14 +199,11 @@
                         }
                         out_act = temp[0];
                         out_c1 = temp[1];
-                        // Without bit 0 set, out_c2 keeps its earlier value, and Writing skips it
-                        // under the same test.
-                        if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u)
-                        {
-                                if (Read_data(0x0604, ref out_c2, 0, true, false, false, 1) != 0)
-                                {
-                                        return;
-                                }
+                        // When has_oc2 is false, out_c2 keeps its earlier value, and Writing skips
+                        // it as well.
+                        if (has_oc2 && Read_data(0x0604, ref out_c2, 0, true, false, false, 1) != 0)
+                        {
+                                return;
                         }
                         if (Read_data(0x060a, ref out_soft, 0, true, false, false, 1) != 0)
                         {
@@ -222,28 +231,27 @@
                 /// </summary>
                 public override void Writing()
                 {
-                        if (!exe_flg)
-                        {
-                                //
-                                // Write Data
-                                //
-                                if (Write_data(0x0600, out_act, true, false) != 0)
-                                {
-                                        return;
-                                }
-                                if (Write_data(0x0601, out_c1, true, false) != 0)
-                                {
-                                        return;
-                                }
-                                if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u)
-                                {
-                                        if (Write_data(0x0604, out_c2, true, false) != 0)
-                                        {
-                                                return;
-                                        }
-                                }
-                                Write_data(0x060a, out_soft, true, false);
-                        }
+                        if (exe_flg)
+                        {
+                                return;
+                        }
+
+                        //
+                        // Write Data
+                        //
+                        if (Write_data(0x0600, out_act, true, false) != 0)
+                        {
+                                return;
+                        }
+                        if (Write_data(0x0601, out_c1, true, false) != 0)
+                        {
+                                return;
+                        }
+                        if (has_oc2 && Write_data(0x0604, out_c2, true, false) != 0)
+                        {
+                                return;
+                        }
+                        Write_data(0x060a, out_soft, true, false);
                 }
 
                 /// <summary>
@@ -263,7 +271,7 @@
                         // ArgumentOutOfRangeException for any other value.
                         this.cmb_act.SelectedIndex = out_act;
                         this.txt_oc1.Text = parent_form.text_change(out_c1, 0);
-                        if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u)
+                        if (has_oc2)
                         {
                                 this.txt_oc2.Text = parent_form.text_change(out_c2, 0);
                         }
@@ -319,17 +327,21 @@
 
 
                 /// <summary>
-                /// Parses the text and passes it by reference to vol_check with the range 1 to 120,
-                /// then shows whatever value comes back. It also empties the range hint that
-                /// txt_oc1_Enter set.
-                /// </summary>
+                /// Parses the text of a time box and passes it by reference to vol_check with the
+                /// range 1 to 120, then shows whatever value comes back. It also empties the range
+                /// hint that the Enter handler of the box set.
+                /// </summary>
+                private void leave_oc(System.Windows.Forms.TextBox box)
+                {
+                        int sw = parent_form.vol_change(box.Text, 0);
+                        parent_form.vol_check(ref sw, 1, 120);
+                        box.Text = parent_form.text_change((short)sw, 0);
+                        parent_form.Para_Rang_Label("");
+                }
+
                 private void txt_oc1_Leave(object sender, EventArgs e)
                 {
-                        int sw = 0;
-                        sw = parent_form.vol_change(this.txt_oc1.Text, 0);
-                        parent_form.vol_check(ref sw, 1, 120);
-                        this.txt_oc1.Text = parent_form.text_change((short)sw, 0);
-                        parent_form.Para_Rang_Label("");
+                        leave_oc(this.txt_oc1);
                 }
 
                 private void txt_oc1_Enter(object sender, EventArgs e)
@@ -337,16 +349,9 @@
                         parent_form.Para_Rang_Label("o_C (1 - 120 S)");
                 }
 
-                /// <summary>
-                /// Same steps as txt_oc1_Leave, applied to the second time value.
-                /// </summary>
                 private void txt_oc2_Leave(object sender, EventArgs e)
                 {
-                        int sw = 0;
-                        sw = parent_form.vol_change(this.txt_oc2.Text, 0);
-                        parent_form.vol_check(ref sw, 1, 120);
-                        this.txt_oc2.Text = parent_form.text_change((short)sw, 0);
-                        parent_form.Para_Rang_Label("");
+                        leave_oc(this.txt_oc2);
                 }
 
                 private void txt_oc2_Enter(object sender, EventArgs e)
